The binding tests can only change one configuration key per section. Every other property, such as the cache expiry minutes, the connection threshold, the pool size, the retry flag and the data directory, is only ever seen at its file or default value. Nothing shows that these numeric, boolean and text settings are actually read from configuration text. A test that broke their parsing could still pass. I want the tests to set several keys of a section at once and check that each typed value binds as written. The single-key tests should stay as they are.

Today `Enlazar` builds a configuration from appsettings.json and adds an in-memory source with exactly one entry, `{seccion}:{clave}`. Both theories use it to override the one string property that carries validation: `KeyParametrosAplicacion` for the cache and `MongoDataBaseName` for the connection. They then assert the other properties too: `MinutosExpiracionCache` is 30, and the connection reports 0.015, 5, true and "datos". Those values come from the file or from type defaults, as the comment on `Enlazar` says.

That leaves a gap. The typed properties are only ever compared against one fixed value, and the test itself never supplies that value. If the cache minutes were not bound from configuration at all, for example because a property had no setter or was named differently from the key, the assertion of 30 would still hold whenever 30 is also the default. The same goes for the connection properties. The tests prove that a string can be overridden, but nothing shows that a `double`, an `int` or a `bool` written as text in configuration reaches the object. The cause is structural: the helper accepts only one key, so a test has no way to change the typed properties alongside the key it already sets.

I will add a second `Enlazar` overload that takes the section and a `params` array of `(Clave, Valor)` tuples. It turns them into the in-memory dictionary with `ToDictionary`. The existing three-argument form stays, but its body becomes a call to the new overload with a single tuple. Both current theories therefore keep calling it unchanged and bind exactly as before. Overload resolution is unambiguous: a call with three string arguments cannot match the tuple array, and the single-key form passes two arguments. A duplicated key in one call would make `ToDictionary` throw. That is acceptable, because it is a mistake in the test, not a case to support.

I considered two alternatives. One is to repeat the builder chain inline in each new test. That would duplicate the ordering rule, file first and overrides after, that the helper's comment documents. Keeping a single builder means the comment stays true for every caller, and I reword it to say that each key in the in-memory source overrides the file. The other is to widen the existing signature with optional extra parameters. That would make the single-key call sites harder to read.

Two new theories use the overload. The first, `CacheEnlazaSusMinutos`, sets `KeyParametrosAplicacion` to "parametros" together with `MinutosExpiracionCache` written as text, and expects both back. Under the present lines the minutes can only ever be observed as 30. With the new lines, an override of "45" must produce 45 and "120" must produce 120. Because the rows differ from 30, a binding that ignored the key would fail. The second, `ConexionEnlazaSusOpciones`, sets `LocalThreshold`, `MinConnectionPoolSize`, `RetryReads` and `MongoDirectory` in one call. It then compares the bound tuple with the typed inputs of the row.

In the connection theory the inline data are typed values, not strings, and the test formats them itself. Numbers go through `ToString(CultureInfo.InvariantCulture)` and the bool through `ToString()`. This keeps each row readable and makes the expected value and the written value the same by construction. It also pins the decimal separator. A row of 0.25 is written as "0.25" whatever culture the test runner uses, and the configuration binder converts with the invariant culture, so the bound `LocalThreshold` must come back as 0.25. Writing the text with the current culture could produce "0,25" on some machines and make the test depend on the environment. `System.Globalization` has to be imported for this. The bool becomes "False" or "True", which the binder parses regardless of case.

I choose rows that move every property away from the values the existing theory asserts. One row is 0.25, 1, false and "otros". The other is 2.5, 50, true and "archivo", where true coincides with the current retry value but the other three fields still differ. Between them each property is shown taking at least one value other than 0.015, 5, true or "datos". That is the point of the test.

I deliberately do not assert `Errores` in the new theories. Validation rules on the minutes or on the pool size may exist, with ranges I would have to guess, and a wrong guess would make the test fail for the wrong reason. These theories are about binding only. The validation rows in the existing theories and the template theories stay exactly as they are, so no check is loosened.

The header comment of the class currently describes only single-key binding and validation. I extend it to say that typed settings are also checked to bind from values written in configuration. Nothing outside the test class depends on the private helper, so adding an overload changes no caller.

@@ -2,10 +2,12 @@
  * Checks that configuration sections bind into CacheConfiguracion and
  * ConnectionStringsConfiguracion, and that data annotations on them and on WhatsappTemplate reject
  * empty or overlong values. Each theory lists its expected failing member names as trailing
- * params, which stay empty for a valid object.
+ * params, which stay empty for a valid object. Numeric, boolean and text settings are also set
+ * together from configuration text, to show they bind as written rather than from defaults.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Valvidor.Notificaciones.Domain.Configuracion;
@@ -16,13 +18,20 @@
     public class ValidacionTests
     {
         /// <summary>
-        /// The in-memory source is added after appsettings.json, so its single key overrides the
+        /// The in-memory source is added after appsettings.json, so each of its keys overrides the
         /// file's value. The section's other properties still bind from the file or from type
         /// defaults.
         /// </summary>
         private static T Enlazar<T>(string seccion, string clave, string? valor) =>
+            Enlazar<T>(seccion, (clave, valor));
+
+        /// <summary>
+        /// Same as the single-key form, but overrides several keys of the section at once, so a
+        /// test can set typed properties next to the one it validates.
+        /// </summary>
+        private static T Enlazar<T>(string seccion, params (string Clave, string? Valor)[] valores) =>
             new ConfigurationBuilder().AddJsonFile("appsettings.json").AddInMemoryCollection(
-                new Dictionary<string, string?> { [$"{seccion}:{clave}"] = valor }).Build().GetSection(seccion).Get<T>()!;
+                valores.ToDictionary(v => $"{seccion}:{v.Clave}", v => v.Valor)).Build().GetSection(seccion).Get<T>()!;
 
         /// <summary>
         /// Returns the member names of failed rules instead of their messages, so tests compare
@@ -47,6 +56,19 @@
             Assert.Equal(errores, Errores(cache));
         }
 
+        /// <summary>
+        /// MinutosExpiracionCache comes from its configuration text, not from the value the other
+        /// tests see, while the key set beside it keeps its own value.
+        /// </summary>
+        [Theory]
+        [InlineData("45", 45)]
+        [InlineData("120", 120)]
+        public void CacheEnlazaSusMinutos(string minutos, int esperado)
+        {
+            var cache = Enlazar<CacheConfiguracion>("Cache", ("KeyParametrosAplicacion", "parametros"), ("MinutosExpiracionCache", minutos));
+            Assert.Equal(("parametros", esperado), (cache.KeyParametrosAplicacion, cache.MinutosExpiracionCache));
+        }
+
         [Theory]
         [InlineData("avisos")]
         [InlineData(null, "MongoDataBaseName")]
@@ -56,6 +78,23 @@
             var conexion = Enlazar<ConnectionStringsConfiguracion>("ConnectionStrings", "MongoDataBaseName", nombre);
             Assert.Equal((0.015, 5, true, "datos"), (conexion.LocalThreshold, conexion.MinConnectionPoolSize, conexion.RetryReads, conexion.MongoDirectory));
             Assert.Equal(errores, Errores(conexion));
+        }
+
+        /// <summary>
+        /// Each row moves the typed options away from the values above. Numbers are written with
+        /// the invariant culture, so the decimal separator does not depend on the machine.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25, 1, false, "otros")]
+        [InlineData(2.5, 50, true, "archivo")]
+        public void ConexionEnlazaSusOpciones(double umbral, int minimo, bool reintentar, string directorio)
+        {
+            var conexion = Enlazar<ConnectionStringsConfiguracion>("ConnectionStrings",
+                ("LocalThreshold", umbral.ToString(CultureInfo.InvariantCulture)),
+                ("MinConnectionPoolSize", minimo.ToString(CultureInfo.InvariantCulture)),
+                ("RetryReads", reintentar.ToString()),
+                ("MongoDirectory", directorio));
+            Assert.Equal((umbral, minimo, reintentar, directorio), (conexion.LocalThreshold, conexion.MinConnectionPoolSize, conexion.RetryReads, conexion.MongoDirectory));
         }
 
         /// <summary>
